When a pallet quantity is added, the page jumps the list so the new row sits at the top, without animation. Nothing marks which row is new, and near the end of a list the row may not even reach the top, so the user has to hunt for it. The new row should stay highlighted for about a second and a half and then return to normal. If another item is added meanwhile, the highlight moves to that one for its full time. Tapping any row ends the highlight at once, and ordinary taps still leave no row highlighted.

When the view reports an added item, the page finds listViewItems and calls ScrollTo with the sender, ScrollToPosition.Start and no animation. That is all the feedback there is. The list jumps in one step, so the user gets no motion to follow and no mark on the row. If the list is short, or the item is among the last ones, a list generally cannot bring it to the very top, and the user has to read the rows to find what was just added.

The natural mark is the list's own selection, because the platform already draws a selected row differently and no row template has to change. What stands in the way is ListViewItems_ItemSelected: it sets SelectedItem to null on every selection, whoever caused it. If I simply select the added item after the scroll, the handler wipes it out in the same call. So the page needs to know which selection is its own and let that one stand for a while.

I keep the added item in a field, _highlightedItem, and have the handler return early when the selected item is that same reference. Every other selection goes on to the existing clearing code, and it also forgets the highlighted item, since the selection has moved away. I compare by reference because I want the very object the page selected, not another row that happens to be equal to it. The null check keeps the follow-up event, which carries a null item, on the path it takes now.

Another way is to detach the handler while the highlight lasts. I reject it because a tap on some other row during that time would then leave that row selected, which is exactly what the handler exists to prevent. A colour property on the item model is also possible, but it would put a display matter into the model and require the view's markup to bind to it, whereas the page already owns both the scroll and the selection.

The highlight ends by a one-shot Device.StartTimer whose callback returns false, so it never repeats, and which works on the UI thread where SelectedItem has to be touched. Timers can overlap: an item added at 0 ms and another at 1000 ms would have the first timer fire at 1500 ms and cut the second highlight down to 500 ms. A running number solves this. Each highlight takes the next number, and a timer acts only if its number is still the latest, so the second row keeps its highlight until 2500 ms.

Take a list holding items A, B and C, and add D. Under the present lines ScrollTo receives D, SelectedItem stays null, and no row is marked. Under the new lines _highlightedItem becomes D, SelectedItem becomes D, and the handler receives D, recognises it and returns. The scroll then runs, and after 1500 ms SelectedItem goes back to null. If the user taps B after 500 ms, the handler receives B, which is not D, so it drops the highlighted item and clears the selection, just as a tap on B is cleared now. The timer later sets null over null, which changes nothing.

A tap on D itself needs separate care. D is already selected, so the tap does not change SelectedItem and ItemSelected is not raised; the row would stay lit until the timer runs out. I therefore also subscribe to ItemTapped beside the existing subscription, and end the highlight there when one is running. When none is running, that handler does nothing. For a tap on another row, the selection handler has normally dropped the highlighted item already, so the tap handler finds nothing to do.

Order matters in the added-item branch. Selecting a row can make some platforms move the list to reveal it, so I select first and scroll second, which lets the existing ScrollTo call have the last word on position. Its arguments stay as they are. Ending the highlight sits in a try block that logs through ErrorLogger, in the manner of the selection handler, because it also runs from a timer callback where an escaping exception has no caller to handle it.

Two things still have to be checked in the view. Its row template probably lets the platform's selection colour show, but an opaque cell background would hide it. If the view binds SelectedItem to the model or has its own ItemSelected subscriber, that code will now see the added item for the length of the highlight rather than nothing. Callers are unaffected: the navigation helper creates the page with its parameterless constructor, and no public or protected signature changes.

Tests should pin down that an added item is selected after the report and cleared after the delay, and that a second addition within the delay keeps its full time. They should also cover a selection of another row during a highlight, which must leave SelectedItem null at once, a tap on the highlighted row, which must do the same, and a plain selection with no highlight running, which must clear as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a saveable pallet-quantities page whose default content is a PalletQuantitiesView. After
  * the base finishes initialization, the page finds the view's list named listViewItems and
- * subscribes to its selection. Each selection is cleared at once, so rows do not stay highlighted.
- * When the current view reports that a collection item was added, the same list scrolls that item
- * to the top.
+ * subscribes to its selection and taps. A selection made by the user is cleared at once, so rows do
+ * not stay highlighted. When the current view reports that a collection item was added, the same
+ * list scrolls that item to the top and highlights its row for a short time; a tap on any row ends
+ * the highlight early.
  */
 using System;
 
@@ -24,6 +25,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PalletQuantitiesPage : SaveablePage<PalletQuantitiesModel>
     {
+        // How long the row of a newly added item stays highlighted.
+        const int AddedItemHighlightMilliseconds = 1500;
+
+        // The added item whose selection may stand for now; null when no highlight is running.
+        object _highlightedItem;
+
+        // Counts the highlights, so that a timer can tell whether its own is still the latest.
+        int _highlightNumber;
+
         /// <summary>
         /// The title is fetched from the language manager each time it is read and is not cached.
         /// </summary>
@@ -51,7 +61,10 @@
                 // named listViewItems, selection handling stays off.
                 var listViewItems = ContentView.FindByName<ListView>("listViewItems");
                 if (listViewItems != null)
+                {
                     listViewItems.ItemSelected += ListViewItems_ItemSelected;
+                    listViewItems.ItemTapped += ListViewItems_ItemTapped;
+                }
             }
             catch (Exception ex)
             {
@@ -71,12 +84,23 @@
                 // the start of the list without animation.
                 var listViewItems = ContentView.FindByName<ListView>("listViewItems");
                 if (listViewItems != null)
+                {
+                    // Selecting a row can move the list on some platforms, so the scroll comes last.
+                    HighlightAddedItem(listViewItems, sender);
                     listViewItems.ScrollTo(sender, ScrollToPosition.Start, false);
+                }
             }
         }
 
         void ListViewItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The page selected this row itself to highlight it; the timer or a tap clears it.
+            if (e.SelectedItem != null && ReferenceEquals(e.SelectedItem, _highlightedItem))
+                return;
+
+            // Any other selection replaces the highlighted row, so the highlight is over.
+            _highlightedItem = null;
+
             try
             {
                 var listViewItems = ContentView.FindByName<ListView>("listViewItems");
@@ -90,5 +114,43 @@
                 ErrorLogger.WriteLog(ex);
             }
         }
+
+        void ListViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // The highlighted row is already selected, so a tap on it raises no ItemSelected.
+            if (_highlightedItem != null)
+                EndHighlight((ListView)sender);
+        }
+
+        void HighlightAddedItem(ListView listViewItems, object item)
+        {
+            var number = ++_highlightNumber;
+
+            // Set before the selection, so that ListViewItems_ItemSelected lets it stand.
+            _highlightedItem = item;
+            listViewItems.SelectedItem = item;
+
+            Xamarin.Forms.Device.StartTimer(TimeSpan.FromMilliseconds(AddedItemHighlightMilliseconds), () =>
+            {
+                // A later added item has its own timer and keeps its full time.
+                if (number == _highlightNumber)
+                    EndHighlight(listViewItems);
+
+                return false;
+            });
+        }
+
+        void EndHighlight(ListView listViewItems)
+        {
+            try
+            {
+                _highlightedItem = null;
+                listViewItems.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
     }
 }
